Save slot thumbnails are handled fragilely. The sprite is always cut as a fixed 320×180 rectangle, whatever size the stored image decodes to. A thumbnail of another size is cropped wrongly, or fails outright. Bytes that cannot be decoded end the slot's drawing before the delete button's state is set. Refreshing a slot also destroys whatever sprite the image currently holds, even one the handler never created, such as a sprite set up in the layout. Slots should show the whole decoded thumbnail and fall back to the black placeholder for unreadable data. Only thumbnails the slot created itself should be released.

Today the thumbnail path in DataDraw does three things. It first destroys whatever is in SnapImage.sprite, both the sprite and its texture. When the slot has data and md.image is non-empty, it builds a new Texture2D(320,180) and calls LoadImage on it. It then calls Sprite.Create with a fixed Rect(0,0,320,180). Every other part of the slot, including the delete button's interactable state, is set around this block. The last statement of DataDraw assigns bu to DeleteButton.ButtonTarget.interactable.

The first weakness is the fixed rectangle. LoadImage replaces the texture's size with the size of the decoded image, so the 320 and 180 in the constructor do not survive the call. If a stored thumbnail decodes to 640×360, the sprite covers only the lower-left 320×180 of it, so the slot shows a quarter of the picture. If it decodes to 160×90, the rectangle lies outside the texture and Sprite.Create throws. The same happens with bytes that are not an image at all. LoadImage then returns false, which the code ignores, and the texture probably ends up as a small placeholder, so the 320×180 rectangle is again out of bounds.

That exception matters beyond the picture. It leaves DataDraw before DeleteButton.ButtonTarget.interactable = bu runs, so the delete button keeps whatever state the previous draw left. SaveLoadView fills its eleven slot buttons in a loop of DataDraw calls, so the exception probably also stops the rest of the page from being drawn. One damaged thumbnail should not do either of those things.

The second weakness is the cleanup at the top of DataDraw. It destroys SnapImage.sprite and SnapImage.sprite.texture whenever the sprite is not null, without checking where they came from. On the first draw of a button, the Image may still hold a sprite assigned in the layout. That sprite's texture may be a shared asset or an atlas used by other UI. Destroying an asset at runtime is refused or, worse, removes a texture other elements still draw from. The only objects this handler may safely destroy are the ones it built itself.

So I want the handler to remember exactly what it created. Two private fields, m_snapTexture and m_snapSprite, will hold the texture and sprite from the last successful decode. A private ReleaseSnap method destroys those two objects if they exist and clears the fields. If the Image still shows that sprite, it also sets SnapImage.sprite to null so the Image never points at a destroyed object. A sprite that came from anywhere else is never destroyed there. Calling ReleaseSnap twice in a row does nothing the second time, which matters below.

Decoding moves into a private CreateSnap method that takes the stored bytes and returns whether it produced a sprite. It treats a null or empty array as no thumbnail, the same case the current md.image != null && md.image.Length>0 test handles. It keeps the existing Texture2D(320,180) construction, since LoadImage resizes it anyway. It checks LoadImage's return value and the resulting width and height. On failure it destroys the texture it just made and returns false, so nothing leaks and nothing half-made is kept. On success it stores the texture and builds the sprite with Rect(0,0,tex.width,tex.height), keeping the Vector2.zero pivot used today. In DataDraw the branch becomes "if CreateSnap succeeds, show m_snapSprite in white, else null sprite in black". That is the existing fallback, now also reached for undecodable data.

I considered a narrower fix: keep the inline code and only swap 320 and 180 for tex.width and tex.height. That fixes the crop. It still ignores a failed decode, which would then display the placeholder texture as if it were a thumbnail. It also leaves the unsafe destroy at the top untouched. Another option is wrapping Sprite.Create in a try/catch. That hides the symptom but still shows wrong crops and still destroys foreign sprites. Tracking ownership and checking the decode result addresses both causes. Two small helpers keep DataDraw readable.

DataDrawInit needs a matching change. It is public and sets SnapImage.sprite = null without destroying anything. If it is ever called on a slot that currently shows a decoded thumbnail, the texture and sprite are simply dropped and leak. It now calls ReleaseSnap first and then still clears SnapImage.sprite, so the empty-slot layout looks exactly as before. The early ReleaseSnap call in DataDraw already ran by then on the null path, which is why ReleaseSnap must be idempotent.

The comments need updating where they would become false. The one above the cleanup in DataDraw says the previous thumbnail's texture and sprite are destroyed. It will say that the thumbnail this handler created is destroyed and anything else is left alone. The comment over the decode branch mentions only missing or empty arrays leading to a black image. It will also mention bytes that cannot be decoded and say that the sprite covers the whole decoded image.

Nothing callers rely on changes. DataDraw and DataDrawInit keep their signatures, so SaveLoadView's calls with slot 0, with dataList[n] and the newUserNo flag, and with null still compile and behave the same. The text fields, the New mark, the number label rules for slot 0 and the bu logic are untouched. The only visible differences are the full-size thumbnail, the black fallback instead of an exception for bad bytes, and no destruction of sprites the handler did not create. The save data itself is only read.

Two concrete inputs show the difference. A slot with a valid 320×180 PNG decodes to a 320×180 texture, and the sprite covers the same rectangle as today. Its pixels and the white colour are identical, and the delete button becomes interactable as before. A slot whose image bytes are garbage currently makes Sprite.Create throw after LoadImage fails, so the delete button keeps a stale state. With the new lines, CreateSnap returns false, the texture is destroyed, the slot shows a black image with no sprite, and bu = true still makes the delete button interactable.

A test should decode a thumbnail larger than 320×180 and check that the sprite's rect equals the texture's full size. It should feed invalid bytes and check that DataDraw completes, SnapImage.sprite is null, the colour is black and the delete button is interactable. It should give SnapImage a sprite that the handler did not create, call DataDraw, and check that this sprite and its texture still exist afterwards. Finally it should draw the same slot twice with data, then once with null, and check that the earlier textures are destroyed each time and none survive.

@@ -43,6 +43,9 @@
 
 	
 	int m_number;
+	// Texture and sprite this handler created for the current thumbnail; only these are destroyed.
+	Texture2D	m_snapTexture;
+	Sprite		m_snapSprite;
 	public void Hide() {
 	}
 
@@ -62,6 +65,7 @@
 		TextTitle.text = "セーブデータがありません";
 		NewImage.enabled = false;
 		SnapImage.color = Color.black;
+		ReleaseSnap();
 		SnapImage.sprite = null;
 		
 	}
@@ -71,11 +75,9 @@
 		// only in Save mode.
 		bool	bu = false;
 		m_number = n;
-		// The previous thumbnail's texture and sprite are destroyed before the slot is drawn again.
-		if(SnapImage.sprite != null) {
-			Destroy(SnapImage.sprite.texture);
-			Destroy(SnapImage.sprite);
-		}
+		// The thumbnail this handler created last time is destroyed before the slot is drawn again;
+		// a sprite that came from elsewhere is left alone.
+		ReleaseSnap();
 		if(md == null) {
 			DataDrawInit(m_number);
 			
@@ -101,12 +103,11 @@
 			TextTitle.color = Color.white;
 			TextTitle.text = String.Format("{0}",md.datas.name);
 			NewImage.enabled = nw;
-			// Stored bytes are decoded with LoadImage into a new texture; a missing or empty array
-			// leaves a black image with no sprite.
-			if(md.image != null && md.image.Length>0) {
-				Texture2D	tex = new Texture2D(320,180);
-				tex.LoadImage(md.image);
-				SnapImage.sprite = Sprite.Create(tex,new Rect(0,0,320,180),Vector2.zero);
+			// Stored bytes are decoded with LoadImage into a new texture and the sprite covers the
+			// whole decoded image; a missing, empty or undecodable array leaves a black image with
+			// no sprite.
+			if(CreateSnap(md.image)) {
+				SnapImage.sprite = m_snapSprite;
 				SnapImage.color = Color.white;
 			}else {
 				SnapImage.sprite = null;
@@ -118,4 +119,40 @@
 		// 削除ボタン
 		DeleteButton.ButtonTarget.interactable = bu;
 	}
+
+	/// <summary>
+	/// Destroys the thumbnail texture and sprite this handler created last, if any.
+	/// A sprite assigned from elsewhere is never destroyed here.
+	/// </summary>
+	void ReleaseSnap() {
+		if(m_snapSprite != null) {
+			if(SnapImage.sprite == m_snapSprite) {
+				SnapImage.sprite = null;
+			}
+			Destroy(m_snapSprite);
+			m_snapSprite = null;
+		}
+		if(m_snapTexture != null) {
+			Destroy(m_snapTexture);
+			m_snapTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Decodes stored thumbnail bytes into a sprite covering the whole decoded image.
+	/// Returns false and keeps nothing when the bytes are missing or cannot be decoded.
+	/// </summary>
+	bool CreateSnap(byte[] bytes) {
+		if(bytes == null || bytes.Length == 0) {
+			return false;
+		}
+		Texture2D	tex = new Texture2D(320,180);
+		if(!tex.LoadImage(bytes) || tex.width <= 0 || tex.height <= 0) {
+			Destroy(tex);
+			return false;
+		}
+		m_snapTexture = tex;
+		m_snapSprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),Vector2.zero);
+		return true;
+	}
 }
